The density template form leaves no record of what it does. When a template or item query is slow, returns nothing or fails, when a delete goes through, or when a time cell cannot be parsed, nothing says which template, item, search text or cell was involved. It is also silent when no template row is current and the old items stay on screen. Please have the form write this to the standard .NET trace output, with durations for server calls, without flooding it on repaints. What users see, and which errors reach them, must stay as it is.

The form talks to the server in four places: it fetches templates by name, fetches the items of one template, deletes an item and deletes a template. Each is a bare call on `erpApi`, and the result goes straight to a grid or is followed by a refresh. None of these places records the argument, the outcome or the time taken, so afterwards I cannot tell a slow server from an empty result or a failed call.

The item query does sit inside `Exec("查询模板明细", ...)`, which gives the operation a label. That wrapper probably catches exceptions and shows or logs them, but its argument is only a fixed text, so it cannot know that the template id was 7. The id lives in `mbid` inside the lambda, and that is the only place where it can be attached to a failure. The template query and the two deletes have the same gap: the search text and the record ids exist only at the call.

I need an output that is certain to be available. The base form may have a logger of its own, but I would be guessing at its name and signature, so I use `System.Diagnostics.Trace` from the framework. It writes to whatever listeners the application configures, and by default that reaches an attached debugger. One thing to check is that the project keeps the `TRACE` constant in its release build, as is usual, because without it those calls are compiled away.

Four copies of a stopwatch with try and catch would bury the actual calls, so I put the measurement into one helper, `TraceCall`, which takes a label, a description of the target and an `Action`. I choose `Action` because the return type of the two delete calls is not something I want to depend on: a lambda that only makes the call fits whether the method returns a value or not. For the two queries `TraceFetch` sits on top and hands the result back, with its type inferred from the call, so `dataSource` in `QueryData` keeps the type it has.

On failure the helper writes an error entry with the full exception and then uses a plain `throw`. That matters more than the entry itself. If I swallowed the exception, the refresh after a failed delete would run and the user would see an unchanged grid with no explanation. With the rethrow the same exception object leaves the method, so whatever handles it today still does. The success entry is written after the try block, so a trace problem there cannot be recorded as a failed server call.

I time the server call alone and not the binding. The comment above the template delete says that rebinding can move the current cell of `dg_mb` and so reload the item grid. A stopwatch around both the query and `SetDGColumnAttr` could therefore include a second server call and make the template query look slow when the item query is to blame. With separate timings, each duration belongs to exactly one request.

The row count is a separate entry after the binding, read from `RowCount` of the grid. I could ask the returned list for its count, but in `QueryData` the variable is declared with `var` and I prefer not to assume its members. A null list would also turn a diagnostic line into a new exception. The grid's own count answers the question a support person really has, namely how many rows are on the screen.

Take an item query for template 7 that yields three items. Under the present lines the grid fills and nothing else happens. Under the new lines the trace gets `[容重模板] 查询模板明细 完成，模板 7`, followed by the elapsed milliseconds, and then `[容重模板] 模板 7 明细表格行数 3`. If the server call throws instead, there is one error entry that names template 7 and carries the exception, no row count entry, and the exception goes on to `Exec` as before.

The time columns are a different kind of gap. The three conversions call `DateTime.Parse` on the cell text directly, and a `FormatException` from there does not say which grid, column or row it came from. I move the conversion into `FormatTime`, which does the same parse and the same `ToString` with the pattern it is given. For a `createTime` of `2024-03-05 08:09:10` both versions give exactly that text. For `2023-13-01` both throw `FormatException` and leave `e.Value` alone, but the new version first records the grid name, the row index, the column `createTime` and the raw value.

Cell formatting runs whenever a cell is drawn, so one bad value could fill the trace within seconds of scrolling. I keep a set of grid, column and value combinations already reported and write an entry only the first time one is met. The exception is still thrown on every pass, so the error handling the user meets is not thinned out. The consequence is that a second row with the same bad text in the same column gets no entry of its own. I accept that, since the value is usually enough to find all such rows. The set lives as long as the form and grows only with distinct bad values.

The quiet return in `Dg_mb_CurrentCellChanged` deserves an entry too. The comment there says that `CurrentMB` and the item list stay in place when no row is current. That is easy to misread on screen: the template grid may be empty while items of an earlier template are still shown. I only record it, with the id of the retained template, and only when there is one. Clearing the list would be a change of behaviour nobody asked for. A rebind probably passes through this state briefly, in which case an item query entry follows directly and the order of the entries makes the situation clear.

For the deletes I record ids only. The item entry has both `item.mbId` and `item.id`, because the reload afterwards works from the current template and not from the deleted item, so having the parent id makes a mismatch between the two noticeable. The description strings are built before the helper runs. Should the bound item ever be null, `item.id` fails at the same statement as today, with the same kind of exception and before anything is sent to the server.

Nothing outside the form has to change. The menu action constructs it as `new Frm_mb(menuInfo)` and passes it to `DisplayBaseForm`, and the constructor keeps its signature. All the new members are private. The entries share one prefix, so they can be picked out of a trace that other screens may also write to, and information and error levels are kept apart so a listener can filter for failures.

A test should attach a listener that collects entries and replace the server calls with stubs. It should pin down that a successful item query gives an entry with the template id and then one with the row count, that a throwing delete gives one error entry and still throws the same exception, and that the refresh does not follow it. For formatting, it should send the same invalid `createTime` twice and expect two exceptions but a single entry, and check that valid values come out as the three patterns prescribe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
 using velnovan.Common.reporter;
@@ -88,6 +89,12 @@
             // the previous CurrentMB and item list in place.
             if (dSender.CurrentRow == null)
             {
+                // The item grid may now show items of a template that is no longer current, so the
+                // retained id is traced.
+                if (this.CurrentMB != null)
+                {
+                    Trace.TraceInformation($"{TracePrefix} 无当前模板行，明细仍为模板 {this.CurrentMB.id}");
+                }
                 return;
             }
             var mb = dSender.CurrentRow.DataBoundItem as XsContractDensityMb;
@@ -106,9 +113,46 @@
             Exec("查询模板明细", () =>
             {
                 var mbid = CurrentMB.id;
-                List<XsContractDensityMbItem> dataSource = erpApi.XsContractDensityMbItemGetList(mbid);
+                List<XsContractDensityMbItem> dataSource = TraceFetch("查询模板明细", $"模板 {mbid}",
+                    () => erpApi.XsContractDensityMbItemGetList(mbid));
                 SetDGColumnAttr(dg_list, dataSource, ColumnAttrsV1(), false);
-            });
+                Trace.TraceInformation($"{TracePrefix} 模板 {mbid} 明细表格行数 {dg_list.RowCount}");
+            });
+        }
+        /// <summary>
+        /// Starts every trace entry of this form, so they can be filtered out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "[容重模板]";
+        /// <summary>
+        /// Runs one server call and traces its target, outcome and duration. Grid binding stays
+        /// outside, because binding templates can trigger an item query of its own.
+        /// </summary>
+        private void TraceCall(string action, string target, Action call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError($"{TracePrefix} {action} 失败，{target}，耗时 {watch.ElapsedMilliseconds} ms：{ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix} {action} 完成，{target}，耗时 {watch.ElapsedMilliseconds} ms");
+        }
+        /// <summary>
+        /// TraceCall for server calls whose result is needed.
+        /// </summary>
+        private T TraceFetch<T>(string action, string target, Func<T> call)
+        {
+            T result = default(T);
+            TraceCall(action, target, () =>
+            {
+                result = call();
+            });
+            return result;
         }
         private void Dg_mb_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -151,14 +195,14 @@
                     // column keeps its value.
                     case "timeStamp":
                     case "createTime":
-                        e.Value = (DateTime.Parse(e.Value.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                        e.Value = FormatTime(dg, e, "yyyy-MM-dd HH:mm:ss");
                         break;
                     case "BirthDate":
                     case "orderTime":
-                        e.Value = (DateTime.Parse(e.Value.ToString())).ToString("yyyy-MM-dd");
+                        e.Value = FormatTime(dg, e, "yyyy-MM-dd");
                         break;
                     case "Time":
-                        e.Value = (DateTime.Parse(e.Value.ToString())).ToString("HH:mm:ss");
+                        e.Value = FormatTime(dg, e, "HH:mm:ss");
                         break;
                     default:
                         break;
@@ -171,8 +215,36 @@
             base.QueryData();
             // Trimming means a box holding only spaces queries with an empty name.
             string name = tBox_name.Text.Trim();
-            var dataSource = erpApi.XsContractDensityMbGetList(name);
+            var dataSource = TraceFetch("查询模板", $"名称[{name}]",
+                () => erpApi.XsContractDensityMbGetList(name));
             SetDGColumnAttr(dg_mb, dataSource, ColumnAttrs(), false);
+            Trace.TraceInformation($"{TracePrefix} 名称[{name}] 模板表格行数 {dg_mb.RowCount}");
+        }
+        /// <summary>
+        /// Grid, column and value combinations already traced as unreadable times.
+        /// </summary>
+        private readonly HashSet<string> tracedBadTimes = new HashSet<string>();
+        /// <summary>
+        /// Converts a cell value to the given time pattern; a value that cannot be parsed is traced
+        /// with its position before the exception goes on.
+        /// </summary>
+        private string FormatTime(DataGridView dg, DataGridViewCellFormattingEventArgs e, string pattern)
+        {
+            string text = e.Value.ToString();
+            try
+            {
+                return DateTime.Parse(text).ToString(pattern);
+            }
+            catch (FormatException)
+            {
+                var columnName = dg.Columns[e.ColumnIndex].Name;
+                // Cells are formatted on every repaint, so each combination is traced only once.
+                if (tracedBadTimes.Add($"{dg.Name}|{columnName}|{text}"))
+                {
+                    Trace.TraceError($"{TracePrefix} 时间格式无效，表格 {dg.Name}，行索引 {e.RowIndex}，列 {columnName}，值[{text}]");
+                }
+                throw;
+            }
         }
 
         public override List<ColumnAttr> ColumnAttrs()
@@ -248,7 +320,8 @@
             }
             // The item is deleted right after confirmation; GetMBList then reloads items for
             // CurrentMB, the template whose items dg_list currently shows.
-            erpApi.XsContractDensityMbItemDel(item.id);
+            TraceCall("删除模板明细", $"模板 {item.mbId} 明细 {item.id}",
+                () => erpApi.XsContractDensityMbItemDel(item.id));
             GetMBList();
         }
         private void tltem_deleteMb_Click(object sender, EventArgs e)
@@ -265,7 +338,8 @@
             }
             // After the template is deleted, only the template grid is requeried here; the item
             // grid is reloaded only when that query's rebinding moves dg_mb's current cell.
-            erpApi.XsContractDensityMbDel(item.id);
+            TraceCall("删除模板", $"模板 {item.id}",
+                () => erpApi.XsContractDensityMbDel(item.id));
             Frm_QueryData();
         }
     }
